The distance on the store detail screen is fixed when the screen opens. The screen receives new positions while it is open, but the distance never moves, and if no earlier position was known at opening, the row stays hidden for good.

While location use is switched on, each new position should bring the distance up to date, as the straight line to the store, and show the row if it was hidden. A slow store lookup must not overwrite a newer distance. If the lookup's answer is unusable, the error appears as today and the screen keeps the store it opened with.

The screen already asks for position updates at most every 2000 milliseconds or after one metre of movement, and OnLocationChanged receives them. All that method does is copy the latitude and longitude into mylocationlat and mylocationlon. The distance text is written once during OnCreate, either from the fetched store in Area mode or from the passed data otherwise, and nothing touches it afterwards. Someone walking towards the shop with the screen open therefore reads a number that was right only at the start.

The second half of the gap is the hidden row. OnCreate shows the row only when the shared location flag is set and a last known fix exists. A device that has location enabled but no remembered fix opens the screen with the row gone, and the fix that arrives moments later is stored without making the row appear. Both symptoms have one cause: the position callback has no path to the distance row.

The cure is to let the callback recompute the distance. The store carries its own coordinates in lat and lng, and the device coordinates have just been stored, so both ends are at hand. The platform's Location.DistanceBetween takes two coordinate pairs and gives metres, which fits without bringing in anything new. Dividing by 1000.0 gives the kilometres the row already uses.

The code suggests another route, which is to call GetRetailinfo again for each fix, since that is how Area mode gets its first distance. I reject it. With fixes allowed every two seconds, a walking user would cause a steady stream of requests, each one able to fail and raise the error message, and the loading indicator would have to flash or be suppressed. A local calculation costs almost nothing and works without a connection.

I keep the first lookup in Area mode, though. It also brings a fresh copy of the store, which replaces RetailData, and dropping it would change more than the distance. The consequence is that the first number comes from the service and later ones from the device. The service probably measures a straight line too, but that still has to be checked; if it measures along roads, the figure will step once when the first new fix comes in. The wanted outcome names the straight line, so I accept that.

Keeping the lookup creates an ordering problem. OnCreate awaits it, so the callback can run while the request is pending, and the answer is based on the coordinates that were sent. If a fix arrives during the wait and updates the row, the late answer would put the older distance back. I record in distanceFromFix that the row already shows a locally measured value, and the continuation leaves the text alone when that is true. Comparing the sent coordinates with the current ones is an alternative, but those fields can also change for reasons other than a new fix, so a flag that says exactly what I mean is safer.

The same wait exposes a second problem. Today the result of the await is assigned straight to RMdata.RetailData, and the distance is read afterwards. If the answer is null, the property becomes null, reading Distance throws, and the catch block shows the error while the screen is left without a store. Until now a position update does not care, because it never reads the store. Once it does, the next fix after such an answer would crash the screen. So I hold the answer in a local, read its distance first, and only then put it in place. An answer with an empty distance text also fails in the conversion, and the store from the intent survives in that case too. The catch block itself stays as it is, so the error message and the stopping of the loading indicator do not change.

A store whose coordinates cannot be read needs a decision. Throwing from a position callback would end the screen over a secondary piece of information, so there I use Double.TryParse and leave the row as it is if either value fails. The number styles are those Double.Parse applies by default, with the invariant culture, so a dot is the decimal separator whatever the device language.

The shared flag still governs. If BaseActivity.IsGetLocation is false, a fix stores its coordinates as before but does not reveal or alter the row, which matches the rule OnCreate applies at opening. If the flag becomes true later, the next fix fills the row. I read the flag on each fix rather than remembering it from the start, because it is shared and can change while the screen is open.

Take a store at latitude 25.05 and longitude 121.5, opened from the nearby route with a passed distance of "2.2" while the device is at 25.03 on the same longitude. Under the present code the row reads 2.2公里, and when a fix arrives at latitude 25.04 it still reads 2.2公里. With the new behaviour that fix gives roughly 1108 metres, and the row becomes 1.1公里. If the same screen opens with the flag set but no remembered fix, the row is hidden today even after a fix at 25.03; it will then appear with 2.2公里.

The formatting now has three sources, so I put it in one place. ShowDistance makes the row visible, rounds to one decimal and appends the unit, so a service value of "3.46" still becomes 3.5公里. It looks up the two views itself, so OnCreate no longer needs its own variable for the distance text. In the nearby branch the second check of loc disappears, since the enclosing condition has already established it.

There is one limit I leave alone. The update request is made only when a provider was found at opening, so a user who enables location afterwards gets no fixes until the screen is opened again. That concerns when the screen subscribes, not what it does with the positions it receives. The error case also keeps its present look until a fix arrives: after a failed lookup the row may be empty, and the next fix fills it.

Several comments describe the old arrangement and would become false: the summary at the top, the note on when the row is shown, the one on the update request and the one on OnLocationChanged. I bring them in line. The screens that open this one do so by its type, and neither that nor the extras it reads changes, so they are unaffected.

Tests should pin down five things: a fix changes the text and reveals a hidden row when the flag is true; a fix does nothing to the row when the flag is false; a lookup that completes after a fix does not replace the newer text but does replace the store; a null answer shows the error and a following fix still updates the distance; and an unreadable store coordinate in the answer leaves the row untouched without throwing. The late lookup deserves the most care, because it depends on order and is easy to miss by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows one retail store's details and its place on a map. The store arrives as JSON in the
- * "StoreData" extra, and "AreaOrNearby" decides where the distance comes from. OnCreate fills the
- * text fields, reads the last known device position and subscribes to location updates. In "Area"
- * mode it fetches the store again with the device coordinates so the response carries a distance;
- * otherwise it uses the distance already in the passed data. OnResume pins and centres the store
+ * "StoreData" extra, and "AreaOrNearby" decides where the first distance comes from. OnCreate fills
+ * the text fields, reads the last known device position and subscribes to location updates. In
+ * "Area" mode it fetches the store again with the device coordinates so the response carries a
+ * distance; otherwise it uses the distance already in the passed data. Each later fix replaces that
+ * with the straight line from the device to the store. OnResume pins and centres the store
  * on the map. The map row opens directions from the device to the store, and falls back to a
  * three-button alert when no position can be read; the device coordinate fields are written by
  * OnCreate, OnLocationChanged, Map and that alert.
@@ -56,6 +57,11 @@
 		string AreaOrNearby;
 		string IndexData;
 		LoadingMonthView loadingMV;
+		/// <summary>
+		/// True once the distance shown was measured from a location update; a store lookup that
+		/// answers later must not put its older distance back.
+		/// </summary>
+		bool distanceFromFix = false;
 
 		protected async override void OnCreate (Bundle bundle) 
 		{
@@ -79,7 +85,6 @@
 
 			var tv_retail_store_name = FindViewById<TextView> (Resource.Id.tv_retail_store_name);
 			var tv_retail_store_address = FindViewById<TextView> (Resource.Id.tv_retail_store_address);
-			var tv_retail_store_distance = FindViewById<TextView> (Resource.Id.tv_retail_store_distance);
 			var tv_retail_store_fax = FindViewById<TextView> (Resource.Id.tv_retail_store_fax);
 			var tv_retail_store_detail = FindViewById<TextView> (Resource.Id.tv_retail_store_detail);
 			var tv_retail_store_call = FindViewById<TextView> (Resource.Id.tv_retail_store_call);
@@ -131,8 +136,8 @@
 			}
 
 
-			// The distance row is shown only when the shared location flag is set and a last known
-			// fix exists.
+			// The distance row is shown at opening only when the shared location flag is set and a
+			// last known fix exists; otherwise a later fix can still reveal it.
 			if (BaseActivity.IsGetLocation == false) {
 				ll_distanceLayout.Visibility = ViewStates.Gone;
 			} else {				
@@ -150,7 +155,8 @@
 
 			if (!String.IsNullOrEmpty (locationProvider)) {
 				// Fixes arriving at most every 2000 ms or after 1 metre of movement refresh the
-				// stored coordinates through OnLocationChanged; they are removed in OnDestroy.
+				// stored coordinates and the distance row through OnLocationChanged; they are
+				// removed in OnDestroy.
 				_locMgr.RequestLocationUpdates (locationProvider, 2000, 1, this);
 			}
 
@@ -178,20 +184,24 @@
 						try {
 							LionRetailRepository manager = new LionRetailRepository ();
 
-							RMdata.RetailData = await manager.GetRetailinfo (	RMdata.RetailData.RetailNo,
+							// The answer is held apart until its distance has been read. Fixes that
+							// arrive meanwhile measure against RMdata.RetailData, so an unusable
+							// answer must not replace it.
+							var retailInfo = await manager.GetRetailinfo (	RMdata.RetailData.RetailNo,
 								mylocationlat.ToString (CultureInfo.InvariantCulture),
 								mylocationlon.ToString (CultureInfo.InvariantCulture));
 
-							String dataDistance1 = RMdata.RetailData.Distance;
-							// The distance text is parsed in the invariant culture and rounded to
-							// one decimal: "3.46" becomes 3.5, shown as "3.5公里".
-							var distance = System.Math.Round (System.Convert.ToDouble (dataDistance1, CultureInfo.InvariantCulture), 1);
-
+							// The distance text is parsed in the invariant culture.
+							double distance = System.Convert.ToDouble (retailInfo.Distance, CultureInfo.InvariantCulture);
+							RMdata.RetailData = retailInfo;
 
 							loadingMV.SetStop ();
-							ll_distanceLayout.Visibility = ViewStates.Visible;
-
-							tv_retail_store_distance.Text = distance.ToString ("F1") + "公里";
+
+							// A fix that came in during the request is newer than the coordinates
+							// sent with it, so its distance stays.
+							if (!distanceFromFix) {
+								ShowDistance (distance);
+							}
 						} catch (Exception) {
 							loadingMV.SetStop ();
 							FlightTicketFun.ErrorMsg (this);
@@ -199,14 +209,8 @@
 
 					} else {
 						// In Nearby mode the list screen already fetched the store with device
-						// coordinates, so the passed distance is used as is.
-						if (loc != null) {
-							ll_distanceLayout.Visibility = ViewStates.Visible;
-							String dataDistance = RMdata.RetailData.Distance;
-							var distance = System.Math.Round (System.Convert.ToDouble(dataDistance, CultureInfo.InvariantCulture),1);
-							tv_retail_store_distance.Text = distance.ToString("F1")  + "公里";
-
-						}
+						// coordinates, so the passed distance is used until a new fix arrives.
+						ShowDistance (System.Convert.ToDouble (RMdata.RetailData.Distance, CultureInfo.InvariantCulture));
 					}
 				}
 			}
@@ -254,12 +258,54 @@
 
 		}
 		/// <summary>
-		/// Only stores the newest fix; the distance text shown is not recalculated here.
+		/// Stores the newest fix and brings the distance row up to date with it.
 		/// </summary>
 		public void OnLocationChanged (Android.Locations.Location location)
 		{
 			mylocationlat = location.Latitude;
 			mylocationlon = location.Longitude;
+
+			RefreshDistance ();
+		}
+		/// <summary>
+		/// Measures the straight line from the stored device coordinates to the store. The row is
+		/// left as it is while the shared location flag is off or when the store coordinates
+		/// cannot be read.
+		/// </summary>
+		private void RefreshDistance()
+		{
+			if (BaseActivity.IsGetLocation == false) {
+				return;
+			}
+
+			// The styles are the defaults of Double.Parse, but a bad value must not throw out of a
+			// location callback.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			Double storeLat;
+			Double storeLng;
+			if (!Double.TryParse (RMdata.RetailData.lat, styles, CultureInfo.InvariantCulture, out storeLat)
+				|| !Double.TryParse (RMdata.RetailData.lng, styles, CultureInfo.InvariantCulture, out storeLng)) {
+				return;
+			}
+
+			// DistanceBetween writes the distance in metres to the first element.
+			float[] metres = new float[1];
+			Location.DistanceBetween (mylocationlat, mylocationlon, storeLat, storeLng, metres);
+
+			distanceFromFix = true;
+			ShowDistance (metres [0] / 1000.0);
+		}
+		/// <summary>
+		/// Reveals the distance row with the kilometres rounded to one decimal: 3.46 becomes 3.5,
+		/// shown as "3.5公里".
+		/// </summary>
+		private void ShowDistance(double kilometres)
+		{
+			var ll_distanceLayout = FindViewById<LinearLayout> (Resource.Id.ll_distanceLayout);
+			var tv_retail_store_distance = FindViewById<TextView> (Resource.Id.tv_retail_store_distance);
+
+			ll_distanceLayout.Visibility = ViewStates.Visible;
+			tv_retail_store_distance.Text = System.Math.Round (kilometres, 1).ToString ("F1") + "公里";
 		}
 		public void OnProviderDisabled (string provider)
 		{
